When a grid change is carried out or undone and some of its injections are no longer in the grid, those rows are passed over without a word. The caller cannot tell a complete change from a partial one, so an undone paste may restore only some of its rows unnoticed. After running a change, callers should be able to learn which injections could not be written. They should also be able to ask that a change be applied only if all its injections are present, with undo following the same choice. By default the same cells must still be written.

GridDataChangeCommand keeps, for each injection id, the fields that changed, and Execute goes through those rows and looks up a record for each. When the lookup gives null, the row is passed over with a plain continue. Execute returns void and leaves no trace of the skip on the command, so whoever runs it learns nothing about rows that were left out.

That matters most for changes that span many rows. The command builder creates these commands for paste, fill and clipboard delete as well as for single typed values. If one pasted injection has left the grid before the undo runs, the remaining rows go back to their old values and that one does not. A partial restore can be acceptable, but the caller should know about it, and sometimes no restore at all is better than half of one.

So I want two things on the command: a list of the injections the last run could not write, and a setting that makes a run refuse when that list is not empty. I call them MissingInjectionIds and RequiresAllInjections. The setting is false by default, which keeps the present behaviour of writing whatever is found. The constructor signatures stay as they are, so the builder's five-argument call needs no attention.

Take a change with rows for injections A, B and C, where B has been removed from the grid. Today Execute writes A, passes over B, writes C and returns, exactly as it would look from outside if all three had been written. With the default setting A and C are still written, but MissingInjectionIds then holds B alone. With RequiresAllInjections set to true, none of the three is written and the list again holds B. If all three are present, both settings write all of them and the list is empty.

The refusal only works if the check is finished before the first SetValue. Collecting the missing ids inside the existing loop would be the smaller step, but by the time the loop reaches B, row A has already been changed, and I would need a rollback. A separate pass up front avoids that. I could also resolve every record in that pass and keep the Record objects for writing, but a write may well make a sorted or grouped grid rearrange itself, and I do not want to rely on records fetched earlier. The write loop therefore goes on looking up each record just before it uses it.

The pass itself should not repeat a full search per row. FindMissingInjections starts with the distinct ids of the rows that have fields, walks the grid's records once and strikes out each id it meets, stopping as soon as none is left. What remains is the missing set, still in the order of Data. It tests records the way a lookup by injection needs: GetData cast to IInjection, then a comparison of ids. The price is one extra walk over the records at most, also in the default mode, which seems fair for always having the report.

A row whose Data is null has nothing to write, and the loop skips it whether or not its record exists. I leave such rows out of the missing list, because otherwise an empty row could block a whole change under the strict setting. An id that appears in two rows is reported once. When grid or Data is null, Execute returns as before; I reset the list at the very start so that it does not carry over the result of an earlier run. An empty list therefore also covers the case of having no grid, and the property comment has to say so.

Undo needs care, because CreateInverse builds a fresh command and the setting would be lost there. A change that insists on completeness would then have an inverse that happily restores half of it. The inverse has to take the setting over, while its missing list starts empty since it has not run yet. It copies the value at the moment it is created, so a caller should set it before asking for the inverse.

There are limits worth stating. The strict setting covers missing injections only; if SetValue throws halfway through, the values written before it stay written. A refused command also says nothing by itself beyond its list, so the code that runs commands probably has to look at MissingInjectionIds before it treats the change as done and offers an undo for it. That still has to be checked when someone first turns the setting on.

A test should run the A, B, C case in both modes, compare the cell values and expect B in the list each time. It should also check that the inverse of a strict command is strict, that a row with null Data never counts as missing, and that a later run with all injections present, or with no grid, clears the list of the run before it.

@@ -11,7 +11,8 @@
     /// <summary>
     /// An undoable change of grid cells (typed value, paste, fill, delete): for each injection (by id)
     /// the fields it changed, with their values after and before. Executing it writes the values into
-    /// the grid's records; its inverse writes the values from before. Written from the callers in 038.
+    /// the grid's records; its inverse writes the values from before. Injections that are no longer in
+    /// the grid are reported, and can be made to stop the whole change. Written from the callers in 038.
     /// </summary>
     public class GridDataChangeCommand : IInverseChangeCommand
     {
@@ -30,6 +31,7 @@
             InverseName = inverseName;
             Data = data;
             m_WritesOriginalValues = writesOriginalValues;
+            MissingInjectionIds = new List<Guid>();
         }
 
         public string CommandId { get; private set; }
@@ -42,6 +44,19 @@
 
         /// <summary>The changed rows: injection id and its changed fields.</summary>
         public IList<IdData<Guid, IList<RecordDataHelper>>> Data { get; private set; }
+
+        /// <summary>
+        /// True to write nothing when the injection of any changed row is missing from the grid;
+        /// false (the default) to write the rows that are found. The inverse takes the setting over.
+        /// </summary>
+        public bool RequiresAllInjections { get; set; }
+
+        /// <summary>
+        /// The injections with changed fields that the last <see cref="Execute"/> did not find in the
+        /// grid, in the order of <see cref="Data"/>. Empty before the first run and after a run
+        /// without a grid.
+        /// </summary>
+        public IList<Guid> MissingInjectionIds { get; private set; }
 
         string IChangeCommand.UndoCommandId
         {
@@ -71,17 +86,30 @@
 
         public IChangeCommand CreateInverse()
         {
-            return new GridDataChangeCommand(InverseCommandId, CommandId, InverseName, Name, Data, !m_WritesOriginalValues);
+            return new GridDataChangeCommand(InverseCommandId, CommandId, InverseName, Name, Data, !m_WritesOriginalValues)
+            {
+                RequiresAllInjections = RequiresAllInjections
+            };
         }
 
-        /// <summary>Writes the kept values into the records of the grid's injections.</summary>
+        /// <summary>
+        /// Writes the kept values into the records of the grid's injections and sets
+        /// <see cref="MissingInjectionIds"/>. With <see cref="RequiresAllInjections"/> a missing
+        /// injection keeps every value from being written.
+        /// </summary>
         public void Execute(GridGroupingControl grid)
         {
+            MissingInjectionIds = new List<Guid>();
             if (grid == null || Data == null)
+                return;
+            // Checked before the first write, so that a refused change leaves the grid untouched.
+            MissingInjectionIds = FindMissingInjections(grid);
+            if (RequiresAllInjections && MissingInjectionIds.Count > 0)
                 return;
             foreach (IdData<Guid, IList<RecordDataHelper>> row in Data)
             {
                 Record record = FindRecord(grid, row.Id);
+                // A missing injection is already listed in MissingInjectionIds.
                 if (record == null || row.Data == null)
                     continue;
                 // Fields added after the first (related fields such as the level) are written after
@@ -92,6 +120,21 @@
                     record.SetValue(field.FieldName, m_WritesOriginalValues ? field.OriginalValue : field.Value);
                 }
             }
+        }
+
+        /// <summary>The injections with changed fields that have no record in the grid, each once.</summary>
+        private IList<Guid> FindMissingInjections(GridGroupingControl grid)
+        {
+            List<Guid> missing = Data.Where(row => row.Data != null).Select(row => row.Id).Distinct().ToList();
+            foreach (Record record in grid.Table.Records)
+            {
+                if (missing.Count == 0)
+                    break;
+                var injection = record.GetData() as IInjection;
+                if (injection != null)
+                    missing.RemoveAll(id => injection.Id == id);
+            }
+            return missing;
         }
 
         private static Record FindRecord(GridGroupingControl grid, Guid injectionId)
